Sounds can only start, stop or set volume instantly. Switching background music or ending an effect cuts in and out abruptly, and the only way to smooth it is to call SetVolume every frame from elsewhere. We want matched sources to fade: to a chosen level, in from silence while starting, and out to silence before stopping. Fades should accept the same names and wildcard patterns as the other per-source calls. A faded-out source must play at its old level next time. StopSound, SetVolume and StopAllSound should override a fade that is still running.

Today every per-source call in this class acts at once. PlaySound sets loop and calls Play, StopSound calls Stop, and SetVolume writes the volume. Each resolves the name through Utils.GetObjectComponents and loops over the AudioSource results. None of them spreads a change over time. A caller that wants music to come in gently or die away has to drive SetVolume itself every frame and then call StopSound at the right moment. The Dispatcher keeps a static reference to this component, so callers probably go through this class for all sound work, which makes it the right place for fading.

I want three public entry points. The first fades matched sources from their present volume to a target. The second sets each source to zero, starts it, and fades it up. The third fades each source down to zero and stops it. They keep the shape of the existing calls: they return early on an empty name and loop over Utils.GetObjectComponents with the same cast. That way "*Music*" or an '@' prefix reaches many sources, as it already does for SetVolume. FadeInSound gets a loop parameter and an overload without it, mirroring PlaySound and its overload that passes false.

The fading itself has to run across frames. This class is already a MonoBehaviour, so a coroutine started with StartCoroutine is the natural tool. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume with Mathf.Lerp between the start and target levels, using elapsed over duration clamped to one. When the time runs out it writes the exact target, so rounding in the last step does not leave a source slightly off. That needs IEnumerator from System.Collections. For the bookkeeping I also need Dictionary from System.Collections.Generic, and both imports go in. Neither clashes with the Boo.Lang or UnityScript.Lang types the file already pulls in: Boo.Lang has a non-generic List and a Hash, not Dictionary or IEnumerator.

The hard part is fades that overlap each other or overlap the instant calls. If a fade-out is running and the game calls StopSound and then PlaySound, the old coroutine would keep lowering the volume and later stop the fresh playback. I considered holding Coroutine handles and calling StopCoroutine. A simpler scheme that depends less on the engine version is a per-source id. Each new fade takes the next value of a counter and stores it in a dictionary under the AudioSource. The coroutine checks the id every frame after yielding, and stops quietly if the entry is gone or holds a different number. Cancelling a fade then just means removing the entry. Starting a new fade overwrites it, so the older coroutine retires on its next frame without touching the source again.

Fading out raises a second problem: where the volume ends up. If a source is faded to zero and stopped, its volume stays at zero. A later PlaySound would start it silently, which is a nasty surprise given that PlaySound never touches volume. So when a fade-out starts, I record the volume the source had in a second dictionary. Once the source has stopped, I put that volume back. The stop comes first and the restore second, so nothing is heard at the old level.

Overlapping fades then need care about which level to keep. If a fade-out is started while another fade-out is already running on the same source, the new one should start from the current, partly lowered volume. It should keep the original restore level, not record the partly lowered one. So when a fade starts, I read the current volume as the starting point and take the restore level from the existing record if there is one, otherwise from the current volume. If the new fade is not a fade-out, for example FadeVolume or a fade-in taking over from a fade-out, the restore record is dropped. The new fade owns the volume from then on, and nothing will be stopped.

StopSound, SetVolume and StopAllSound need a helper that cancels any fade on a source and, if that fade was a fade-out, restores the recorded volume. StopSound calls it before Stop. A source stopped half-way through a fade-out then ends up stopped at its old level, the same as if the fade had finished. SetVolume calls it before writing the new volume, so the explicit value wins and no coroutine overwrites it a frame later. StopAllSound already visits every active Transform and stops the first AudioSource on each, and it calls the helper on that source before stopping it. FadeInSound also calls the helper before it zeroes the volume, so any fade-out record is cleared and the fade starts from true silence.

A duration of zero or less should not start a coroutine that divides by it. In that case the fade finishes at once through the same finishing path: the target volume is set, and for a fade-out the source is stopped and its level restored. Calling FadeOutSound with duration 0 therefore behaves like StopSound, and FadeVolume with duration 0 behaves like SetVolume on the matched sources.

Sources can be destroyed while a fade is running. The coroutine checks the id first, so a superseded coroutine leaves any entries alone. Then, if the source no longer exists, it removes that source's entries from both dictionaries and ends. Without that, dead keys would pile up for the life of this component. Unity objects hash by instance id, so removing a destroyed key still finds the entry.

An example shows the difference. Say the music source has volume 0.8. Today the only way down is StopSound("*Music*"), which cuts it off, or SetVolume, which jumps. With FadeOutSound("*Music*", 2), the volume is about 0.4 after one second. At two seconds it is exactly 0, the source stops, and its volume goes back to 0.8. A following PlaySound("*Music*") is heard at 0.8. If StopSound("*Music*") comes after half a second instead, the fade is cancelled, the volume returns to 0.8 and the source stops. No later frame touches it.

A second example is FadeInSound("Ambience", 0.6, 3, true). The source gets loop on and volume 0, then starts playing. It climbs to about 0.2 at one second and about 0.4 at two, and rests at 0.6. If FadeVolume("Ambience", 0.1, 1) comes at the two-second mark, the new fade starts from about 0.4 rather than 0.6 and ends at 0.1. The first coroutine sees a different id on its next frame and stops.

Some things stay as they are. PauseSound and ResumeSound do not touch fades, so a fade keeps running on a paused source, and a fade-out will stop it when time runs out. I accept that, because a fade-out is meant to end in a stop. IsPlaying keeps reporting true during a fade-out until the stop happens. The listener calls and origVolume are untouched, since fades work only on individual sources. Coroutines belong to this component, so disabling its GameObject ends them, and that matches how the other calls already depend on this component being alive. The header comment gets a sentence about fades so it still describes what the class does.

Tests should pin down a few things. A fade-out ends with the source stopped and its volume back at the starting level. A fade interrupted by StopSound or SetVolume no longer changes the volume on later frames. A fade-out started over another fade-out restores the first recorded level. A duration of zero acts in the same call. Fading a pattern affects every matched source.

@@ -4,9 +4,12 @@
  * reaches many sources. IsPlaying and GetVolume read only the first source of one exact-named
  * object. The listener calls first check that the object from Utils.MainAudioListener has an
  * AudioListener, then change the static AudioListener.volume. origVolume carries the level between
- * Start, Mute, Unmute and SetAudioListenerVolume.
+ * Start, Mute, Unmute and SetAudioListenerVolume. Sources can also be faded over time; StopSound,
+ * SetVolume and StopAllSound end any fade still running on the sources they reach.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang;
 
 using UnityEngine;
@@ -19,6 +22,19 @@
 	/// Level that Unmute restores; it stays 1 until Start or SetAudioListenerVolume replaces it.
 	/// </summary>
 	private float origVolume;
+
+	/// <summary>
+	/// Id of the fade running on each source; a fade that finds a different id, or none, has been
+	/// replaced or cancelled and ends without touching the source again.
+	/// </summary>
+	private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+
+	/// <summary>
+	/// Volume each fading-out source had before its fade, put back once it has stopped.
+	/// </summary>
+	private Dictionary<AudioSource, float> fadeOutVolumes = new Dictionary<AudioSource, float>();
+
+	private int lastFadeId;
 
 	public Sounds()
 		=> origVolume = 1f;
@@ -68,7 +84,10 @@
 		if (Utils.GetStrLength(objectName) == 0) return;
 		
 		foreach (AudioSource a in Utils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+			CancelFade(a);
 			a.Stop();
+		}
 	}
 
 	public virtual void PauseSound(string objectName)
@@ -95,7 +114,10 @@
 		{
 			var a = (AudioSource) t.GetComponent(typeof(AudioSource));
 			if (a)
+			{
+				CancelFade(a);
 				a.Stop();
+			}
 		}
 	}
 	
@@ -146,7 +168,10 @@
 		if (Utils.GetStrLength(objectName) == 0) return;
 		
 		foreach (AudioSource a in Utils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+			CancelFade(a);
 			a.volume = volume;
+		}
 	}
 
 	public virtual float GetVolume(string objectName)
@@ -161,5 +186,126 @@
 		return volume;
 	}
 
+	/// <summary>
+	/// Fades every source the name matches from its present volume to volume over duration
+	/// seconds. A duration of 0 or less sets the volume at once.
+	/// </summary>
+	public virtual void FadeVolume(string objectName, float volume, float duration)
+	{
+		if (Utils.GetStrLength(objectName) == 0) return;
+		
+		foreach (AudioSource a in Utils.GetObjectComponents(objectName, typeof(AudioSource)))
+			StartFade(a, volume, duration, false);
+	}
+
+	/// <summary>
+	/// Starts every matched source from silence and fades it up to volume, so "*Music*" can be
+	/// brought in instead of cutting in at full level.
+	/// </summary>
+	public virtual void FadeInSound(string objectName, float volume, float duration, bool loop)
+	{
+		if (Utils.GetStrLength(objectName) == 0) return;
+		
+		foreach (AudioSource a in Utils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+			CancelFade(a);
+			a.loop = loop;
+			a.volume = 0;
+			a.Play();
+			StartFade(a, volume, duration, false);
+		}
+	}
+
+	public virtual void FadeInSound(string objectName, float volume, float duration)
+		=> FadeInSound(objectName, volume, duration, false);
+
+	/// <summary>
+	/// Fades every matched source down to silence and then stops it. The volume each source had
+	/// when the fade began is put back after the stop, so a later PlaySound is heard again.
+	/// </summary>
+	public virtual void FadeOutSound(string objectName, float duration)
+	{
+		if (Utils.GetStrLength(objectName) == 0) return;
+		
+		foreach (AudioSource a in Utils.GetObjectComponents(objectName, typeof(AudioSource)))
+			StartFade(a, 0, duration, true);
+	}
+
+	private void StartFade(AudioSource a, float target, float duration, bool stopAtEnd)
+	{
+		// A fade replacing an earlier fade-out starts from the current level but keeps the level
+		// recorded before that fade-out began.
+		float from = a.volume;
+		float restore;
+		if (!fadeOutVolumes.TryGetValue(a, out restore))
+			restore = from;
+		fadeIds.Remove(a);
+		fadeOutVolumes.Remove(a);
+		if (stopAtEnd)
+			fadeOutVolumes[a] = restore;
+		
+		if (duration <= 0)
+		{
+			FinishFade(a, target, stopAtEnd);
+			return;
+		}
+		
+		int id = ++lastFadeId;
+		fadeIds[a] = id;
+		StartCoroutine(RunFade(a, id, from, target, duration, stopAtEnd));
+	}
+
+	private IEnumerator RunFade(AudioSource a, int id, float from, float target, float duration, bool stopAtEnd)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			int current;
+			// A newer fade, StopSound, SetVolume or StopAllSound has taken over this source.
+			if (!fadeIds.TryGetValue(a, out current) || current != id)
+				yield break;
+			if (!a)
+			{
+				fadeIds.Remove(a);
+				fadeOutVolumes.Remove(a);
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			a.volume = Mathf.Lerp(from, target, Mathf.Clamp01(elapsed / duration));
+		}
+		fadeIds.Remove(a);
+		FinishFade(a, target, stopAtEnd);
+	}
+
+	private void FinishFade(AudioSource a, float target, bool stopAtEnd)
+	{
+		a.volume = target;
+		if (!stopAtEnd) return;
+		
+		a.Stop();
+		float restore;
+		if (fadeOutVolumes.TryGetValue(a, out restore))
+		{
+			a.volume = restore;
+			fadeOutVolumes.Remove(a);
+		}
+	}
+
+	/// <summary>
+	/// Ends any fade running on a, putting back the volume a fade-out began from.
+	/// </summary>
+	private void CancelFade(AudioSource a)
+	{
+		fadeIds.Remove(a);
+		float restore;
+		if (fadeOutVolumes.TryGetValue(a, out restore))
+		{
+			a.volume = restore;
+			fadeOutVolumes.Remove(a);
+		}
+	}
+
 	public virtual void Main() {}
 }
